The print quality panel freezes the whole window whenever it talks to the printer. Refreshing after any settings update and changing the selection both block the UI thread until the printer answers, so a slow or busy printer hangs the application. The panel should stay responsive during these calls. The quality control should be unusable while a printer call is in progress. A refresh that finishes after a newer one must not overwrite the newer results. Once a refresh settles, the saved quality should still be pushed to the printer and the settings as it is today.

Today every printer call in this panel is made through Task.Run followed by Wait. The comments say so plainly: "Wait blocks the UI thread until it finishes". UpdatePrintQualityEntries queries both the enumeration and the current quality this way. PrintQualityComboBox_SelectionChanged pushes a new quality to the printer the same way. The worker thread is there only to avoid the deadlock that calling Result on the dispatcher would cause. It gives no responsiveness, because the dispatcher sits in Wait for the full round trip. A printer that takes seconds to answer freezes the window for those seconds, once for each settings update and once for each selection change.

The cause is structural. OnSettingsUpdated is a synchronous override that does the query, rebuilds the entries, selects an entry and formats the control, all in one pass. The selection handler is where the saved quality actually reaches the printer. During a refresh, SelectPrintQuality sets SelectedValue, that fires the handler synchronously, and the handler blocks again on SetHardcoded. So a single refresh can block twice in a row.

I want the printer calls awaited instead of waited on. The lightest route is to keep Task.Run but await it. OnSettingsUpdated becomes an async void override, which is acceptable for what is effectively an event handler. The selection handler becomes async void for the same reason. The two queries each run in their own awaited Task.Run and return their results, keeping the existing GetEnumeration().Result and Get().Result calls in the same order. UpdatePrintQualityEntries then only builds entries from the PrintQualities already stored, with no printer I/O left in it.

Once the dispatcher is free during a query, three new problems appear, and the old blocking code never had to think about them.

The first is overlapping refreshes. Another panel can send a settings update while this panel's query is still in flight. Each refresh now takes a number from a counter, RefreshVersion. After its awaits it compares its number with the current one and gives up if a newer refresh has started. Older results never overwrite newer ones. Suppose refresh 1 starts, then refresh 2 starts, and refresh 2's printer answers first. Refresh 2 applies its results. When refresh 1 resumes it sees RefreshVersion is 2 and returns without touching PrintQualities, CurrentPrintQuality or the entries.

The second is user input during a printer call. With the UI unfrozen, the user could open the combo box and choose a quality while the entries are about to be replaced, or while a previous SetHardcoded is still running. I disable PrintQualityComboBox for the duration of any printer call. A single boolean would break when operations overlap. A write could finish and re-enable the control while a later refresh is still querying. So I count pending operations in two small helpers, and the control is enabled only when the count returns to zero. Both helpers run on the dispatcher, before an await or after one resumes there, so the count needs no locking. Every begin is paired with an end in a finally, so a failed printer call cannot leave the combo box disabled for good. If the XAML or FormattingHelper also drives IsEnabled, that still has to be checked. FormattingHelper.Update is still called after the selection is made, as before, but EndPrinterOperation runs after it, so whatever it sets for IsEnabled would not win.

The third is the implicit re-entry through SelectionChanged. Rebuilding the entries with SetRange produces a null selection and then the selection that SelectPrintQuality sets. Previously that second change went straight into the blocking handler. I keep the behaviour, since it is what syncs a saved quality that differs from the printer's, but I make the order explicit. While IsRefreshing is set, the handler ignores changes. Once the refresh has stored its results, selected the entry and run FormattingHelper, it awaits the same apply routine the handler uses. The apply logic lives in one method, ApplySelectedPrintQualityAsync. It contains the old handler body almost unchanged: ignore a null selection, map the index to PrintQualities.Hardcoded, write to the printer only when CurrentPrintQuality.Hardcoded differs, then update SharedState.Settings and send the update only when the saved quality differs. The only difference is that the printer write is awaited inside the busy bracket.

I considered a smaller variant that keeps the handler synchronous and only makes the refresh async. It would still freeze the UI on every user selection, which is the more frequent case. I also considered leaving the handler live during the refresh and relying on its null check. That would make the printer write happen in the middle of a refresh whose version might already be stale. Routing the refresh-driven apply through an explicit call after the version check avoids applying stale data.

Here is a concrete example. Say PrintQualities.Hardcoded is Draft, Normal, High, the saved quality is High and the printer reports Normal. Today the dispatcher blocks on both queries. SelectPrintQuality finds index 2 and sets SelectedValue to 2. The handler fires inside that assignment and blocks again on SetHardcoded("High"). The saved quality already equals High, so no settings update is sent. With the new code the dispatcher stays free during both queries. The combo box is disabled, the version is still current, the entries are rebuilt and index 2 is selected while the handler is muted. FormattingHelper runs. Then the apply routine awaits SetHardcoded("High") with the control disabled and re-enables it afterwards. The end state matches, but nothing freezes.

A user selection works the same way. Picking Draft while the printer is at Normal disables the control, awaits SetHardcoded("Draft"), re-enables it, stores Draft in the settings and sends UpdateType.ScanSetup with the localized combo text. That send probably reaches this panel's own OnSettingsUpdated, as the override's comment implies. That starts a new versioned refresh, which reads Draft back from the printer. Reading PrintQualityComboBox.Text after the await is safe, because the control is disabled and cannot change selection in between.

Edge cases hold as before. An empty enumeration yields no entries. SelectedValue 0 matches nothing, the selection stays null, and the apply routine returns at its null check without touching PrintQualities.Hardcoded. If a printer call throws, the exception still surfaces through the async void method on the dispatcher, much as the old Wait rethrew it from the event. The finally blocks restore the busy count and the IsRefreshing flag first. A refresh that is superseded skips its apply step, because the early return inside the try leaves the method after the finally.

SelectPrintQuality keeps its fallback order: saved quality, then the printer's current quality, then the first entry. Its redundancy check against SelectedValue also stays. It now reads properties that the refresh has just assigned rather than ones set inside the worker lambda. The private property names PrintQualities and CurrentPrintQuality stay, and the public surface is unchanged, so the group panel that hosts this control keeps constructing it the same way.

A test should pin down four things. Two overlapping refreshes completing out of order must leave the newer data in place. The combo box must be disabled for exactly as long as any printer call is pending, including when a refresh and a write overlap. A refresh with a saved quality different from the printer's must still produce one SetHardcoded call and no settings update. A user selection must produce one SetHardcoded call followed by one settings update carrying the localized text.

@@ -30,6 +30,21 @@
 		/// </summary>
 		public ObservableCollection<ValueTextEntry<int>> PrintQualityEntries { get; } = new ObservableCollection<ValueTextEntry<int>>();
 
+		/// <summary>
+		/// Incremented by every refresh so that the results of an older, slower refresh are discarded.
+		/// </summary>
+		private int RefreshVersion { get; set; }
+
+		/// <summary>
+		/// True while the entries and selection are replaced, so the selection handler ignores the changes.
+		/// </summary>
+		private bool IsRefreshing { get; set; }
+
+		/// <summary>
+		/// The number of printer queries and updates in progress; the combo box is disabled while any are.
+		/// </summary>
+		private int PendingPrinterOperations { get; set; }
+
 		private EnumerationResult<string> PrintQualities { get; set; }
  		private ValueResult<string> CurrentPrintQuality { get; set; }
 
@@ -50,27 +65,52 @@
 		/// </summary>
 		/// <param name="sender">The control that initiated the update.</param>
 		/// <param name="e">The event's args.</param>
-		protected override void OnSettingsUpdated(object sender, EventArgs e)
-		{
-			UpdatePrintQualityEntries();
-			SelectPrintQuality();
-
-			FormattingHelper.Update(PrintQualityComboBox, false, false);
+		protected override async void OnSettingsUpdated(object sender, EventArgs e)
+		{
+			// Each refresh takes a new version so that a newer refresh wins over an older one
+			int version = ++RefreshVersion;
+
+			BeginPrinterOperation();
+			try
+			{
+				// Query the printer on worker threads; the UI stays responsive while waiting
+				EnumerationResult<string> printQualities = await Task.Run(() => SharedState.PrinterInterface.Quality.GetEnumeration().Result);
+				ValueResult<string> currentPrintQuality = await Task.Run(() => SharedState.PrinterInterface.Quality.Get().Result);
+
+				// A newer refresh has started; its results take precedence
+				if (version != RefreshVersion)
+				{
+					return;
+				}
+
+				PrintQualities = printQualities;
+				CurrentPrintQuality = currentPrintQuality;
+
+				IsRefreshing = true;
+				try
+				{
+					UpdatePrintQualityEntries();
+					SelectPrintQuality();
+				}
+				finally
+				{
+					IsRefreshing = false;
+				}
+
+				FormattingHelper.Update(PrintQualityComboBox, false, false);
+			}
+			finally
+			{
+				EndPrinterOperation();
+			}
+
+			// Apply the selected quality to the printer and the settings, as a user selection would be
+			await ApplySelectedPrintQualityAsync();
 		}
 
 		private void UpdatePrintQualityEntries()
 		{
-			// Run on a worker thread; Wait blocks the UI thread until it finishes
-			Task.Run(() =>
-			{
-				// Get the print qualities from the printer
-				PrintQualities = SharedState.PrinterInterface.Quality.GetEnumeration().Result;
-
-				// Get the print quality from the printer
-				CurrentPrintQuality = SharedState.PrinterInterface.Quality.Get().Result;
-			}).Wait();
-
-			// Create the combo box entries
+			// Create the combo box entries from the print qualities queried by the refresh
 			List<ValueTextEntry<int>> entries = new List<ValueTextEntry<int>>();
 			// Each entry's value is its index into PrintQualities, which the selection handler
 			// uses to find the hardcoded name.
@@ -100,7 +140,29 @@
 			}
 		}
 
-		private void PrintQualityComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		private void BeginPrinterOperation()
+		{
+			PendingPrinterOperations++;
+			PrintQualityComboBox.IsEnabled = false;
+		}
+
+		private void EndPrinterOperation()
+		{
+			PendingPrinterOperations--;
+			PrintQualityComboBox.IsEnabled = PendingPrinterOperations == 0;
+		}
+
+		private async void PrintQualityComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			// Selection changes made by a refresh are applied once the refresh completes.
+			if (IsRefreshing)
+			{
+				return;
+			}
+			await ApplySelectedPrintQualityAsync();
+		}
+
+		private async Task ApplySelectedPrintQualityAsync()
 		{
 			// A null selection occurs while entries are replaced and is ignored.
 			if (PrintQualityComboBox.SelectedValue == null)
@@ -110,14 +172,22 @@
 			int index = (int)PrintQualityComboBox.SelectedValue;
 			string quality = PrintQualities.Hardcoded[index];
 
-			// Run on a worker thread; Wait blocks the UI thread until it finishes
+			// Update the printer on a worker thread; the combo box is disabled until it finishes
 			if (CurrentPrintQuality.Hardcoded != quality)
 			{
-				Task.Run(() =>
-				{
-					// Update the printer
-					SharedState.PrinterInterface.Quality.SetHardcoded(quality).Wait();
-				}).Wait();
+				BeginPrinterOperation();
+				try
+				{
+					await Task.Run(() =>
+					{
+						// Update the printer
+						SharedState.PrinterInterface.Quality.SetHardcoded(quality).Wait();
+					});
+				}
+				finally
+				{
+					EndPrinterOperation();
+				}
 			}
 
 			// Update the settings
